The export code spells out the same small pieces again and again. Every resource that points at the patient or the visit builds its link by hand. Each simple vital sign repeats the same check and the same long argument list. Blood pressure is worse: it is given an empty placeholder value, which then has to be dug out and deleted. This makes it easy to get one sign subtly wrong when adding or correcting another. Please simplify this assembly so each fact is stated once. The exported JSON must stay exactly as it is, including ids, field order and units.

I start from what the present lines repeat. The Encounter, the Condition, the MedicationRequest, the AllergyIntolerance and the Observation each write out an object with a single reference property holding patientRef, and three of them do the same again with encounterRef. The shape is small, but it is a FHIR shape with a fixed key, and nothing ties the copies together. A misspelt key in one of them would still compile and would simply produce a broken link.

VitalSigns has the heavier repetition. Temperature, weight, heart rate, respiratory rate and SpO2 each have their own if block that tests the reading against zero and yields an Observation. Within each block, only the reading, suffix, LOINC code, display, unit and UCUM code differ. The rest, meaning visit.Id, patientRef, encounterRef and visit.Date, is identical five times over. The differences are what a reader wants to check, and they sit in the middle of long lines full of sameness.

Blood pressure shows that Observation has the wrong shape for one of its own callers. The method always writes valueQuantity, so the blood pressure branch passes an empty JsonObject, casts the resource back out of the entry wrapper, removes valueQuantity and then sets component. Two comments exist only to explain that detour. The cause is that the name of the value field is fixed inside the method, although a panel carries components and not a single quantity.

The most direct cure is to let the caller of Observation say which field holds its value. The five simple signs say valueQuantity and blood pressure says component. The value parameter becomes a JsonNode, since a component list is a JsonArray and a quantity is a JsonObject. With that, the placeholder, the cast and the removal all have no reason to exist.

I consider having Observation return the resource with no value and letting callers append it. That moves the mutation around without getting rid of it, and because Observation returns the entry wrapper, every caller would need the cast that only blood pressure needs today. Two optional parameters, one for a quantity and one for components, would also work, but they allow both or neither to be passed. One field name with one value keeps the call complete.

Field order matters because the export is text, and I want that text unchanged. Today blood pressure removes valueQuantity, which is the last property, and then adds component, which lands at the end after effectiveDateTime. In the new method the value field is also the last one written, so component appears in the same position. For the simple signs, valueQuantity stays last as well.

Observation can also take the Examination itself in place of a separate id and time, since every call passes visit.Id and visit.Date from the same visit. That shortens the calls and rules out pairing one visit's id with another's date. While I am there, the derived id can be computed once and used for both the entry and the resource. The present code calls DerivedId twice with the same arguments and needs a comment to say that the two results agree; with a single local, that agreement is plain.

For the five simple signs I prefer a small array of tuples local to VitalSigns over a new type or a static table of selectors. The readings belong to one visit, so a local array can hold the values directly, and no delegate per sign is needed. The tuple's value is a double because the readings already go to Quantity as one. One loop then applies the greater-than-zero test and builds the entry. Row order follows the order of the present blocks, so the observations come out in the same sequence: temperature, weight, heart rate, respiratory rate, SpO2, then blood pressure.

Two details of that change deserve a check. The test against zero now runs on the reading after conversion to double, and such a conversion does not turn a positive number into zero or a negative one into a positive. Also, the five readings are fetched together when enumeration begins, not one by one between yields. They are probably plain properties, in which case nobody can tell the difference. The method remains an iterator, so nothing runs until the caller loops over it.

For the links, a helper that takes the reference string and returns the wrapping object is enough. It must create a new object each time. It is tempting to build the patient link once per export and share it, but a JsonNode can belong to only one parent, and attaching the same instance to a second resource throws InvalidOperationException. I want that reason next to the helper, because sharing looks like an obvious optimisation. The helper sits beside Ref, which produces the urn:uuid string that it wraps.

Take a visit with Temperature 37, Weight 0, HeartRate 72, no other simple readings, and blood pressure 120 over 80. Under the present lines, the temperature block yields code 8310-5 with 37 in °C and UCUM code Cel, the weight block yields nothing, and the heart rate block yields 8867-4 with 72 and /min. Blood pressure then yields 85354-9 with components 8480-6 at 120 and 8462-4 at 80, both in mm[Hg]. Under the new lines, the loop yields the first row, skips the second, yields the third and skips the other two, and the blood pressure call passes the same two components directly. That is three observations either way, with the same content.

Now take blood pressure 120 over 0. The condition requires both readings above zero, and I leave it alone, so neither version produces a panel or a lone systolic value. The suffixes temp, weight, hr, rr, spo2 and bp also have to remain letter for letter, because they go into DerivedId along with the visit id. Changing one would give the same reading a different id on the next export, and a receiving system could treat it as a new resource.

The two pressure components differ only in code, display and reading, so a short helper covers both and keeps the mmHg unit and its mm[Hg] code in one place. I keep it apart from the simple-sign table, since components have no suffix and no entry of their own. I leave the other one-property objects, such as text and period, as they are: they are not links, and wrapping each of them would bring more names than clarity.

FhirService calls Build with the patient, visits, allergies and DateTime.UtcNow and stores the result as FhirJson; that call needs no change. A useful test pins the exported entries for a visit with all six signs: their order, ids, codes, units, and the position of valueQuantity or component as the last field. A second case with a zero reading and a one-sided blood pressure should show that both are left out. The test should also check that the subject and encounter references equal the fullUrl of the entries they point at, since those links are now all made in one place.

@@ -70,7 +70,7 @@
                         ["code"] = "AMB",
                         ["display"] = "ambulatory",
                     },
-                    ["subject"] = new JsonObject { ["reference"] = patientRef },
+                    ["subject"] = ReferenceTo(patientRef),
                     ["period"] = new JsonObject { ["start"] = DateTimeText(visit.Date) },
                 }));
 
@@ -113,8 +113,8 @@
                             Concept("http://terminology.hl7.org/CodeSystem/condition-category", "encounter-diagnosis", "Encounter Diagnosis"),
                         },
                         ["code"] = code,
-                        ["subject"] = new JsonObject { ["reference"] = patientRef },
-                        ["encounter"] = new JsonObject { ["reference"] = encounterRef },
+                        ["subject"] = ReferenceTo(patientRef),
+                        ["encounter"] = ReferenceTo(encounterRef),
                         ["recordedDate"] = DateTimeText(visit.Date),
                     }));
                 }
@@ -146,8 +146,8 @@
                         {
                             ["text"] = string.Join(" ", new[] { med.Name, med.Strength, med.DosageForm }.Where(t => !string.IsNullOrWhiteSpace(t))),
                         },
-                        ["subject"] = new JsonObject { ["reference"] = patientRef },
-                        ["encounter"] = new JsonObject { ["reference"] = encounterRef },
+                        ["subject"] = ReferenceTo(patientRef),
+                        ["encounter"] = ReferenceTo(encounterRef),
                         ["authoredOn"] = DateTimeText(visit.Date),
                     };
                     // dosageInstruction appears only when there is text or a positive duration, so
@@ -202,7 +202,7 @@
                     // Documented free-text wins over a catalog allergen name;
                     // the catalog row is only the fallback.
                     ["code"] = new JsonObject { ["text"] = allergy.AllergenName ?? allergy.Allergen?.Name },
-                    ["patient"] = new JsonObject { ["reference"] = patientRef },
+                    ["patient"] = ReferenceTo(patientRef),
                     ["reaction"] = string.IsNullOrWhiteSpace(allergy.Reaction) ? null : new JsonArray
                     {
                         new JsonObject
@@ -348,6 +348,12 @@
         private static string Ref(Guid id) => "urn:uuid:" + Id(id);
 
         /// <summary>
+        /// Wraps a string from Ref as a FHIR Reference. Every call returns a new object, because a
+        /// JsonNode can have only one parent and so cannot be shared between resources.
+        /// </summary>
+        private static JsonObject ReferenceTo(string reference) => new() { ["reference"] = reference };
+
+        /// <summary>
         /// The "D" format gives lowercase hex in 8-4-4-4-12 groups.
         /// </summary>
         private static string Id(Guid id) => id.ToString("D");
@@ -370,24 +376,37 @@
         private static string DateTimeText(DateTime time) => time.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Builds a vital-sign Observation entry. DerivedId is deterministic, so its two calls here
-        /// give a matching fullUrl and id.
-        /// </summary>
-        private static JsonObject Observation(Guid visitId, string suffix, string code, string? display, string patientRef, string encounterRef, DateTime time, JsonObject value) => Entry(DerivedId(visitId, suffix), new JsonObject
-        {
-            ["resourceType"] = "Observation",
-            ["id"] = Id(DerivedId(visitId, suffix)),
-            ["status"] = "final",
-            ["category"] = new JsonArray
-            {
-                Concept("http://terminology.hl7.org/CodeSystem/observation-category", "vital-signs", "Vital Signs"),
-            },
+        /// Builds a vital-sign Observation entry. valueField names the property that holds the
+        /// measurement: "valueQuantity" for a single reading, "component" for a panel.
+        /// </summary>
+        private static JsonObject Observation(Examination visit, string suffix, string code, string display, string patientRef, string encounterRef, string valueField, JsonNode value)
+        {
+            Guid id = DerivedId(visit.Id, suffix);
+            return Entry(id, new JsonObject
+            {
+                ["resourceType"] = "Observation",
+                ["id"] = Id(id),
+                ["status"] = "final",
+                ["category"] = new JsonArray
+                {
+                    Concept("http://terminology.hl7.org/CodeSystem/observation-category", "vital-signs", "Vital Signs"),
+                },
+                ["code"] = Concept(Loinc, code, display),
+                ["subject"] = ReferenceTo(patientRef),
+                ["encounter"] = ReferenceTo(encounterRef),
+                ["effectiveDateTime"] = DateTimeText(visit.Date),
+                [valueField] = value,
+            });
+        }
+
+        /// <summary>
+        /// One reading of the blood pressure panel, with its own LOINC code and quantity.
+        /// </summary>
+        private static JsonObject PressureComponent(string code, string display, double value) => new()
+        {
             ["code"] = Concept(Loinc, code, display),
-            ["subject"] = new JsonObject { ["reference"] = patientRef },
-            ["encounter"] = new JsonObject { ["reference"] = encounterRef },
-            ["effectiveDateTime"] = DateTimeText(time),
-            ["valueQuantity"] = value,
-        });
+            ["valueQuantity"] = Quantity(value, "mmHg", "mm[Hg]"),
+        };
 
         /// <summary>
         /// Iterator that yields one Observation per positive reading, so a zero or negative value
@@ -396,53 +415,31 @@
         /// </summary>
         private static IEnumerable<JsonObject> VitalSigns(Examination visit, string patientRef, string encounterRef)
         {
-            if (visit.Temperature > 0)
-            {
-                yield return Observation(visit.Id, "temp", "8310-5", "Body temperature", patientRef, encounterRef, visit.Date, Quantity(visit.Temperature, "°C", "Cel"));
-            }
-
-            if (visit.Weight > 0)
-            {
-                yield return Observation(visit.Id, "weight", "29463-7", "Body weight", patientRef, encounterRef, visit.Date, Quantity(visit.Weight, "kg", "kg"));
-            }
-
-            if (visit.HeartRate > 0)
-            {
-                yield return Observation(visit.Id, "hr", "8867-4", "Heart rate", patientRef, encounterRef, visit.Date, Quantity(visit.HeartRate, "beats/minute", "/min"));
-            }
-
-            if (visit.RespiratoryRate > 0)
-            {
-                yield return Observation(visit.Id, "rr", "9279-1", "Respiratory rate", patientRef, encounterRef, visit.Date, Quantity(visit.RespiratoryRate, "breaths/minute", "/min"));
-            }
-
-            if (visit.SpO2 > 0)
-            {
-                yield return Observation(visit.Id, "spo2", "59408-5", "Oxygen saturation in Arterial blood by Pulse oximetry", patientRef, encounterRef, visit.Date, Quantity(visit.SpO2, "%", "%"));
+            // Signs with a single reading, in export order. The suffix feeds DerivedId, so changing
+            // one changes the id of every Observation already exported for that sign.
+            var readings = new (double Value, string Suffix, string Code, string Display, string Unit, string UcumCode)[]
+            {
+                (visit.Temperature, "temp", "8310-5", "Body temperature", "°C", "Cel"),
+                (visit.Weight, "weight", "29463-7", "Body weight", "kg", "kg"),
+                (visit.HeartRate, "hr", "8867-4", "Heart rate", "beats/minute", "/min"),
+                (visit.RespiratoryRate, "rr", "9279-1", "Respiratory rate", "breaths/minute", "/min"),
+                (visit.SpO2, "spo2", "59408-5", "Oxygen saturation in Arterial blood by Pulse oximetry", "%", "%"),
+            };
+
+            foreach (var (value, suffix, code, display, unit, ucumCode) in readings)
+            {
+                if (value > 0)
+                {
+                    yield return Observation(visit, suffix, code, display, patientRef, encounterRef, "valueQuantity", Quantity(value, unit, ucumCode));
+                }
             }
 
             // Blood pressure needs both readings above zero; one alone produces nothing.
             if (visit.BloodPressureHigh > 0 && visit.BloodPressureLow > 0)
             {
-                // Observation requires a value, so an empty object is passed and then removed. The
-                // two readings go into systolic and diastolic components instead.
-                var bp = Observation(visit.Id, "bp", "85354-9", "Blood pressure panel", patientRef, encounterRef, visit.Date, new JsonObject());
-                // Observation returns the entry wrapper, so the resource is taken from it before
-                // editing.
-                var resource = (JsonObject)bp["resource"]!;
-                resource.Remove("valueQuantity");
-                resource["component"] = new JsonArray(
-                    new JsonObject
-                    {
-                        ["code"] = Concept(Loinc, "8480-6", "Systolic blood pressure"),
-                        ["valueQuantity"] = Quantity(visit.BloodPressureHigh, "mmHg", "mm[Hg]"),
-                    },
-                    new JsonObject
-                    {
-                        ["code"] = Concept(Loinc, "8462-4", "Diastolic blood pressure"),
-                        ["valueQuantity"] = Quantity(visit.BloodPressureLow, "mmHg", "mm[Hg]"),
-                    });
-                yield return bp;
+                yield return Observation(visit, "bp", "85354-9", "Blood pressure panel", patientRef, encounterRef, "component", new JsonArray(
+                    PressureComponent("8480-6", "Systolic blood pressure", visit.BloodPressureHigh),
+                    PressureComponent("8462-4", "Diastolic blood pressure", visit.BloodPressureLow)));
             }
         }
 
